Picking requests that leave out an order or order-row key still pass validation. The keys are plain integers, so a missing one arrives as zero and the required rule never objects. The list of order keys used to produce a document has no rule at all, so a zero or negative entry gets through too. When validation runs, updating a picked quantity, adding a customer detail from picking and producing a document should each report non-positive keys as a validation error naming the field. A null or empty key list must stay acceptable, and valid requests must behave as they do today.

The order and row keys in `DTOAggiornaPicking`, and the order key in `DTOAggiungiDettaglioClienteDaPicking`, carry `[Required]` but are declared as `int`. `RequiredAttribute` rejects null, and for strings blank text, and a non-nullable integer can be neither. If the sender omits the key, the property holds its default of zero and the rule is satisfied. The annotation looks like protection, yet it can never fail on these properties. `ChiaviOrdiniSelezionati` in `DTOEvadiBarcodePicking` has no annotation, so any integers in it are accepted.

This matters because the keys drive the work behind the requests. When a detail is added from picking, the service filters order rows by `IdOrdineCliente` to find the highest row number, and the supplier flow hands `ChiaviOrdiniSelezionati` to the step that confirms orders. A zero probably matches no order there, so the mistake would surface late, or show up as a result that looks merely empty. The request object is the cheapest place to say that the key is wrong, with the name of the field attached.

One obvious alternative is to turn the keys into `int?`, which would give `[Required]` something to reject. That changes the property types, and code that reads them as `int` might stop compiling. It would also still accept an explicit zero or a negative number. `[Range(1, int.MaxValue)]` would cover the single keys, but it does not look inside a list, so I would need a second mechanism for the selected orders. I prefer one small attribute, `ChiavePickingAttribute`, that applies the same rule to a single key and to a collection of keys. The existing `[Required]` annotations stay, since schema or metadata tools may read them.

Take an update with `IdOrdineCliente` omitted and `IdRigaOrdineCliente` set to 7. At present the order key is 0, `[Required]` sees a boxed integer rather than null, and neither key produces an error. With the new rule, 0 is not greater than zero, so the result is "Il campo IdOrdineCliente deve contenere chiavi maggiori di zero.", while 7 passes. For a document request whose `ChiaviOrdiniSelezionati` is 12, 0, nothing objects now. Afterwards the loop stops at 0 and the list is reported, whereas a list of 12, 15 is accepted as before.

Null and empty lists deserve a deliberate decision. The attribute returns true for null, following the usual convention that presence is the business of `[Required]`, and an empty list passes because the loop finds nothing to reject. Whether a document may be produced with no selected orders is a separate question that I do not want to settle by accident. I also leave `QtaPicking` alone: a zero quantity may be a meaningful value, unlike a zero key. If the attribute is ever placed on a property of an unsupported type, it reports the value as invalid instead of silently approving it.

The assumption underneath is that real order and row keys are always positive. That is probably so for database keys, but it should be confirmed against the tables before this goes in. Senders of zero or negative keys will notice the difference wherever validation is enforced, and that is the point. Whether the endpoints turn a failed validation into a rejected request still has to be checked.

There is a trap in how validation is invoked. `Validator.TryValidateObject` evaluates attributes other than `[Required]` on properties only when `validateAllProperties` is true. Code that calls it without that argument would see no new errors, so the header comment should say so. No property name, type or default changes, which means serialized requests keep their shape.

Tests should validate with all properties enabled and pin down zero, a negative number and 1 for each single key. For the selected orders they should cover null, an empty list, all-positive keys and a mix containing zero. Each failure should also carry the member name, so that a client can point at the offending field.

@@ -3,8 +3,9 @@
  * producing a document from selected order keys, validating barcodes against two lists of selected
  * keys plus barcodes not in the orders, and adding a detail from picking. Each constructor here
  * starts its collection properties as empty lists, so callers can add keys without null checks.
- * Other references stay null until set, and the Required rules apply only when a DataAnnotations
- * validator runs.
+ * Other references stay null until set, and the validation rules apply only when a DataAnnotations
+ * validator runs. ChiavePickingAttribute, also defined here, rejects keys that are not positive;
+ * Validator.TryValidateObject evaluates it only when validateAllProperties is true.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,48 @@
 
 namespace VelroVel.DTO
 {
+    /// <summary>
+    /// Checks that a key, or every key of a collection, is greater than zero. Required cannot do
+    /// this on an int, because an omitted key arrives as 0. Null and empty collections are accepted.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ChiavePickingAttribute : ValidationAttribute
+    {
+        public ChiavePickingAttribute()
+            : base("Il campo {0} deve contenere chiavi maggiori di zero.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+                return true;
+
+            if (value is int)
+                return (int)value > 0;
+
+            var chiavi = value as IEnumerable<int>;
+            if (chiavi == null)
+                return false;
+
+            foreach (var chiave in chiavi)
+            {
+                if (chiave <= 0)
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
     public class DTOAggiornaPicking
     {
         [Required]
+        [ChiavePicking]
         public int IdOrdineCliente { get; set; }
 
         [Required]
+        [ChiavePicking]
         public int IdRigaOrdineCliente { get; set; }
 
         /// <summary>
@@ -62,6 +99,10 @@
 
         public int? IdMagazzino { get; set; }
 
+        /// <summary>
+        /// Every selected key must be positive; an empty list passes validation.
+        /// </summary>
+        [ChiavePicking]
         public List<int> ChiaviOrdiniSelezionati { get; set; }
 
         public DTOStampaReport DtoStampaReport { get; set; }
@@ -122,6 +163,7 @@
     public class DTOAggiungiDettaglioClienteDaPicking
     {
         [Required]
+        [ChiavePicking]
         public int IdOrdineCliente { get; set; }
 
         [Required]
